Building the two grids of the alphabet dictionary tab is spelled out four times: real letters, filler letters, real words and filler words. Each copy repeats the selector setup. The page sizes 13 and 16 appear as bare numbers inside formulas, and the word sort coordinate is calculated in two places. Anyone changing a page size or the way a selector is set up must find every copy, and missing one silently misplaces entries. Please rework this so each rule exists once. Players must see no difference: selector names, order, indexes, padding, visibility and scroll refresh all stay as they are.

The tab fills a letter grid and a word grid, and each is filled by two loops, one for real entries and one for the fillers that complete the last page. All four loops do the same work: instantiate a prefab, name the object, initialize the selector component, parent it to the grid, set a scale, and append the component to a list. The only real differences are the prefab, the selector component type, the grid and list it goes into, the name, the arguments to Initialize and whether the scale is one or zero.

The repetition is worst where numbers are involved. The letter page size appears twice in one expression, once as 13.0f and once as 13. The word page size is in the same kind of expression as 16.0f and 16, and then again inside the coordinate formula, which itself exists in two versions: one written with i and one with the word count plus extraSelectorIndex. A change to 20 words per page would have to touch all of those spots consistently, and the compiler would not complain about a missed one.

A missed spot would also be hard to notice. The coordinate goes into the object name, which decides how the selectors sort, and it is also passed to Initialize. If the filler loop kept an old divisor while the real loop got a new one, fillers would be named as if they belonged to another page, and the gap would appear only for letters whose last page is not full.

So I want each rule to have a single home: the page sizes as constants, the filler count in one function, the coordinate in one function, and the selector steps in a few small helpers. SetLetterList and SetWordList then read as what they are: add the real entries, add the fillers, refresh the grid.

I considered one generic fill routine for both grids, driven by delegates for naming and initializing. It would save a little more text, but the letter and word selectors take different Initialize arguments and name themselves differently, so the delegates would hide the interesting part. One AddLetterSelector and one AddWordSelector, both resting on shared grid helpers, keep those differences readable in one place each.

I also considered keeping the selectors alive between letters and only feeding them new words. That would change more than the structure: it would depend on Initialize being safe to call twice on the same selector, which still has to be checked. Destroying and rebuilding stays as it is, including the use of DestroyImmediate. The loop waits for childCount to reach zero, and a deferred destroy would never get it there within the frame. The comment that says so moves with the loop into the shared helper.

The order of steps inside a selector matters enough to preserve. Today Initialize runs after the name is set but before the object gets its parent and scale. A selector could probably read its own transform or name during Initialize, so creation and placement are two separate helpers with Initialize called between them. Folding everything into one helper would have moved that call to the wrong side of the parenting.

For the filler count I replace the rounding through floats with integer arithmetic: the page size minus the remainder, taken modulo the page size. The outer modulo makes a full page, or no entries at all, produce zero instead of a whole page of fillers. It gives the same result as the ceiling for every non-negative count of realistic size, and it needs the page size only as an integer, so the separate float literal goes away.

With 27 letters, the present expression is the ceiling of 27 / 13.0f, which is 3, times 13, minus 27, so 12 fillers. The new one takes 27 % 13 = 1, then 13 - 1 = 12, and 12 % 13 is still 12. With 26 letters the old form gives 2 * 13 - 26 = 0, and the new one gives (13 - 0) % 13 = 0. The first of the 12 fillers has index 27 and is named 027LetterFill both before and after.

For words, take a letter with 20 of them. The ceiling of 20 / 16.0f is 2, so the present code creates 32 - 20 = 12 fillers; the new arithmetic gives 16 - 4 = 12. The first filler has index 20, and its coordinate is 4 * (20 / 16) + (20 % 16) % 4 = 4, so it is named 004Word0020. The real word at index 17 gets coordinate 5 and the name 005Word0017. The shared coordinate function yields the same values, because it is the same formula applied to the selector's index, whether real or filler.

One asymmetry has to survive. Letter fillers are named with a LetterFill suffix, while word fillers use the plain Word pattern that real words use. It is tempting to make them uniform, but these names take part in sorting, so I leave both conventions alone. Fillers are also marked by an explicit flag instead of being inferred from an empty letter or a null word, so that visibility never depends on the data that happens to arrive.

The two Init methods need the same care. On rebuild they destroy the children, clear the list, then reposition the grid and refresh its scroll view, and I keep that sequence. They do not touch hideInactive there, whereas the end of each fill sets it to false before repositioning. The shared refresh helper therefore covers only Reposition and RefreshMe, and the hideInactive assignment stays in the two fill methods.

Nothing outside the tab should need to change. The public grid, prefab and label fields keep their names, which matters because they are probably assigned in the scene, and all the new members are private. The summary at the top of the file should mention that both grids share their building steps and that the page sizes are set in one place, since that is where the next reader will start.

Tests should pin the results, not the helpers. For letter counts of 0, 13, 26 and 27, the number of grid children should be 0, 13, 26 and 39. For 20 words there should be 32 children, with the names worked out above at indexes 17 and 20, scale one on the first 20 and scale zero on the rest. A second fill of the word grid with fewer words should leave only the new set of children, which covers the shared clearing loop.

@@ -3,15 +3,25 @@
  * alphabet list, highlights the first letter and loads that letter's words into the word grid.
  * Pressing a letter reaches SelectLetter, which moves the highlight and rebuilds the word grid;
  * pressing a word reaches SelectWord, which fills the word and description labels. Both grids are
- * padded with invisible filler selectors up to whole pages, and a word flagged as newly practiced
- * can report its missions as complete to the server. OnListenPressed plays the selected word
- * through the base class audio helper.
+ * built through the same helpers, which pad them with invisible filler selectors up to whole pages
+ * of the sizes set below. A word flagged as newly practiced can report its missions as complete to
+ * the server. OnListenPressed plays the selected word through the base class audio helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DictionaryHUDTabAlphabet : DictionaryHUDTab
 {
+    /// <summary>
+    /// Slots on one page of each grid; both grids are padded up to a multiple of their page size.
+    /// </summary>
+    private     const int                           LettersPerPage          = 13;
+    private     const int                           WordsPerPage            = 16;
+    /// <summary>
+    /// Number of different grid coordinates on one word page; see GetWordGridCoordinate.
+    /// </summary>
+    private     const int                           WordCoordinatesPerPage  = 4;
+
     /// <summary>
     /// Holds real and filler selectors in creation order, so a selector's position here equals the
     /// index its button passes back.
@@ -60,6 +70,52 @@
         }
     }
 
+    /// <summary>
+    /// Number of fillers that round entryCount up to whole pages: 27 entries on 13-slot pages need
+    /// 12, while 0 or 26 entries need none.
+    /// </summary>
+    private int GetFillerCount(int entryCount, int slotsPerPage)
+    {
+        return (slotsPerPage - entryCount % slotsPerPage) % slotsPerPage;
+    }
+
+    private GameObject CreateSelector(Object prefab, string selectorName)
+    {
+        GameObject newSelector = Instantiate(prefab) as GameObject;
+        newSelector.name = selectorName;
+
+        return newSelector;
+    }
+
+    /// <summary>
+    /// Puts an initialized selector into the grid. Fillers get a zero scale, so they hold a slot
+    /// without being seen.
+    /// </summary>
+    private void PlaceSelector(GameObject selector, UIGrid grid, bool isFiller)
+    {
+        selector.transform.parent = grid.transform;
+        selector.transform.localScale = isFiller ? new Vector3(0, 0, 0) : new Vector3(1, 1, 1);
+    }
+
+    private void DestroySelectors(UIGrid grid)
+    {
+        while (grid.transform.childCount > 0)
+        {
+            // DestroyImmediate removes the child at once, so childCount drops on each pass and the
+            // loop ends; a deferred Destroy would leave the count unchanged within this frame.
+            DestroyImmediate(grid.transform.GetChild(0).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lays the grid out again and refreshes the scroll view that sits on it.
+    /// </summary>
+    private void RefreshGrid(UIGrid grid)
+    {
+        grid.Reposition();
+        grid.GetComponent<PageScrollView>().RefreshMe();
+    }
+
     private void InitLetterList()
     {
         // On the first call nothing has been built yet, so the list is only created; later calls
@@ -70,17 +126,10 @@
             return;
         }
         
-        while (letterGrid.transform.childCount > 0)
-        {
-            // DestroyImmediate removes the child at once, so childCount drops on each pass and the
-            // loop ends; a deferred Destroy would leave the count unchanged within this frame.
-            DestroyImmediate(letterGrid.transform.GetChild(0).gameObject);
-        }
-
+        DestroySelectors(letterGrid);
         letterList.Clear();
 
-        letterGrid.Reposition();
-        letterGrid.GetComponent<PageScrollView>().RefreshMe();
+        RefreshGrid(letterGrid);
     }
 
     private void SetLetterList(List<char> dictionaryLetterList)
@@ -89,29 +138,14 @@
 
         for (int i = 0; i < dictionaryLetterList.Count; ++i)
         {
-            GameObject newSelector = Instantiate(letterSelectorPrefab) as GameObject;
-            newSelector.name = i.ToString("000")+"Letter"+dictionaryLetterList[i];
-            newSelector.GetComponent<DictionaryHUDLetterSelector>().Initialize(this, dictionaryLetterList[i].ToString(), i, false);
-            newSelector.transform.parent = letterGrid.transform;
-            newSelector.transform.localScale = new Vector3(1, 1, 1);
-
-            letterList.Add(newSelector.GetComponent<DictionaryHUDLetterSelector>());
-        }
-
-        // Pads the grid to whole 13-slot pages: 27 letters give ceil(27/13)*13 - 27 = 39 - 27 = 12
-        // fillers, while 26 or 0 letters give none.
-        int numExtraSelectors = Mathf.CeilToInt(dictionaryLetterList.Count / 13.0f) * 13 - dictionaryLetterList.Count;
+            AddLetterSelector(dictionaryLetterList[i].ToString(), i, false);
+        }
+
+        // Fillers get an empty letter and the indexes that follow the real letters.
+        int numExtraSelectors = GetFillerCount(dictionaryLetterList.Count, LettersPerPage);
         for (int extraSelectorIndex = 0; extraSelectorIndex < numExtraSelectors; ++extraSelectorIndex)
         {
-            GameObject newSelector = Instantiate(letterSelectorPrefab) as GameObject;
-            newSelector.name = (dictionaryLetterList.Count+extraSelectorIndex).ToString("000")+"LetterFill";
-            // Fillers get an empty letter, the next index and a zero scale, so they hold grid
-            // slots without being seen.
-            newSelector.GetComponent<DictionaryHUDLetterSelector>().Initialize(this, string.Empty, dictionaryLetterList.Count + extraSelectorIndex, false);
-            newSelector.transform.parent = letterGrid.transform;
-            newSelector.transform.localScale = new Vector3(0, 0, 0);
-
-            letterList.Add(newSelector.GetComponent<DictionaryHUDLetterSelector>());
+            AddLetterSelector(string.Empty, dictionaryLetterList.Count + extraSelectorIndex, true);
         }
 
         // Fillers count too, so any non-empty alphabet starts with selector 0 highlighted.
@@ -126,8 +160,23 @@
         }
         
         letterGrid.hideInactive = false;
-        letterGrid.Reposition();
-        letterGrid.GetComponent<PageScrollView>().RefreshMe();
+        RefreshGrid(letterGrid);
+    }
+
+    /// <summary>
+    /// Appends one selector to the letter grid and to letterList; index must be the next free
+    /// position in letterList.
+    /// </summary>
+    private void AddLetterSelector(string letter, int index, bool isFiller)
+    {
+        string nameSuffix = isFiller ? "LetterFill" : "Letter" + letter;
+        GameObject newSelector = CreateSelector(letterSelectorPrefab, index.ToString("000") + nameSuffix);
+        DictionaryHUDLetterSelector letterSelector = newSelector.GetComponent<DictionaryHUDLetterSelector>();
+
+        letterSelector.Initialize(this, letter, index, false);
+        PlaceSelector(newSelector, letterGrid, isFiller);
+
+        letterList.Add(letterSelector);
     }
     
     private void InitWordList()
@@ -139,14 +188,10 @@
         }
         
 
-        while (wordGrid.transform.childCount > 0)
-        {
-            DestroyImmediate(wordGrid.transform.GetChild(0).gameObject);
-        }
+        DestroySelectors(wordGrid);
         wordList.Clear();
-        
-        wordGrid.Reposition();
-        wordGrid.GetComponent<PageScrollView>().RefreshMe();
+
+        RefreshGrid(wordGrid);
     }
 
     private void SetWordList(List<DictionaryWord> dictionaryWordList)
@@ -155,45 +200,49 @@
         
         for (int i = 0; i < dictionaryWordList.Count; ++i)
         {
-            // Names sort by this coordinate first: within each block of 16 it is 4 times the block
-            // number plus i % 4, e.g. i = 5 gives 1 and i = 17 gives 5, so as strings 001Word0005
-            // follows 001Word0001 and precedes 002Word0002, grouping indexes that share i % 4
-            // within each block.
-            int gridCoordinate = (4 * (i / 16)) + (i % 16) % 4;
-            
-            GameObject newSelector = Instantiate(wordSelectorPrefab) as GameObject;
-            newSelector.name = gridCoordinate.ToString("000") + "Word" + i.ToString("0000");
-            newSelector.GetComponent<DictionaryHUDWordSelector>().Initialize(this, dictionaryWordList[i], i, gridCoordinate);
-            newSelector.transform.parent = wordGrid.transform;
-            newSelector.transform.localScale = new Vector3(1, 1, 1);
-
-            wordList.Add(newSelector.GetComponent<DictionaryHUDWordSelector>());
-        }
-
-        // Pads to whole 16-slot pages, e.g. 20 words give 32 - 20 = 12 fillers, each created with
-        // a null word.
-        int numExtraSelectors = Mathf.CeilToInt(dictionaryWordList.Count / 16.0f) * 16 - dictionaryWordList.Count;
+            AddWordSelector(dictionaryWordList[i], i, false);
+        }
+
+        // Fillers get a null word and the indexes that follow the real words.
+        int numExtraSelectors = GetFillerCount(dictionaryWordList.Count, WordsPerPage);
         for (int extraSelectorIndex = 0; extraSelectorIndex < numExtraSelectors; ++extraSelectorIndex)
         {
-            int gridCoordinate = (4 * ((dictionaryWordList.Count+extraSelectorIndex) / 16)) + ((dictionaryWordList.Count+extraSelectorIndex) % 16) % 4;
-            
-            GameObject newSelector = Instantiate(wordSelectorPrefab) as GameObject;
-            newSelector.name = gridCoordinate.ToString("000") + "Word" + (dictionaryWordList.Count+extraSelectorIndex).ToString("0000");
-            newSelector.GetComponent<DictionaryHUDWordSelector>().Initialize(this, null, dictionaryWordList.Count + extraSelectorIndex, gridCoordinate);
-            newSelector.transform.parent = wordGrid.transform;
-            newSelector.transform.localScale = new Vector3(0, 0, 0);
-
-            wordList.Add(newSelector.GetComponent<DictionaryHUDWordSelector>());
+            AddWordSelector(null, dictionaryWordList.Count + extraSelectorIndex, true);
         }
 
         wordGrid.hideInactive = false;
-        wordGrid.Reposition();
-        wordGrid.GetComponent<PageScrollView>().RefreshMe();
+        RefreshGrid(wordGrid);
 
         // A rebuilt grid has no selected word, so the labels are emptied to match.
         selectedWord            = -1;
         wordLabel.text          = string.Empty;
         wordDescriptionLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Selector names sort by this coordinate first: it is 4 times the page number plus
+    /// wordIndex % 4, e.g. index 5 gives 1 and index 17 gives 5. As strings 001Word0005 follows
+    /// 001Word0001 and precedes 002Word0002, so indexes sharing index % 4 are grouped on each page.
+    /// </summary>
+    private int GetWordGridCoordinate(int wordIndex)
+    {
+        return WordCoordinatesPerPage * (wordIndex / WordsPerPage) + (wordIndex % WordsPerPage) % WordCoordinatesPerPage;
+    }
+
+    /// <summary>
+    /// Appends one selector to the word grid and to wordList; index must be the next free position
+    /// in wordList. Fillers pass a null word.
+    /// </summary>
+    private void AddWordSelector(DictionaryWord word, int index, bool isFiller)
+    {
+        int gridCoordinate = GetWordGridCoordinate(index);
+        GameObject newSelector = CreateSelector(wordSelectorPrefab, gridCoordinate.ToString("000") + "Word" + index.ToString("0000"));
+        DictionaryHUDWordSelector wordSelector = newSelector.GetComponent<DictionaryHUDWordSelector>();
+
+        wordSelector.Initialize(this, word, index, gridCoordinate);
+        PlaceSelector(newSelector, wordGrid, isFiller);
+
+        wordList.Add(wordSelector);
     }
 
     public override void SelectLetter(int letterIndex)
